A view model opened through the view manager should live exactly as long as its window, but today that depends on what the window's DataContext holds. If a window clears or replaces its DataContext, the view model created for it can no longer be found, is not told of activation and is never disposed. A view model whose initialiser throws, or whose window cannot be created, is also never disposed. Each open window should answer only to the view model created for it, whatever its DataContext becomes, and a failed opening should dispose the view model and still raise the same exception.

The service creates the view model itself, with Activator.CreateInstance, so it is the natural owner of that object. Yet once CreateView returns, it keeps only the window, in _lstWindows, and every later question about the view model goes back through window.DataContext. IterateViewModels selects it, FindWindow compares against it, View_Activated casts it and View_Closed disposes it. The service therefore has no memory of its own of what it created.

That matters because DataContext is a public, settable property on every WPF element. The window's code-behind can change it, and so can anything else holding the window. Setting it to null on close is a common habit for dropping bindings. The comment in View_Closed says the view model lives as long as its window, but the code only keeps that promise while nobody touches the property.

The ordering makes the close case easy to hit. Take a window class whose constructor subscribes to its own Closed event and sets DataContext to null there. The constructor runs inside funcView(), before CreateView adds View_Closed, and handlers run in subscription order. By the time View_Closed runs, window.DataContext is null, the cast to IDisposable gives null, and Dispose is not called. The window leaves the list and the view model is left with whatever it still holds.

With the pair remembered, the same window closes differently. View_Closed looks up the record by window, removes it, and disposes the Model stored in that record. The null in DataContext has no influence, so Dispose is called once. The existing order stays: the handlers are detached, the entry leaves the list, and only then does the view model get disposed, so a Dispose that asks the service for open views does not find itself.

The second gap lies at the other end of the lifetime. CreateView builds the view model, runs actInitialise on it, builds the window and sets the owner, and only at the very end subscribes to the events and stores the window. If anything in between throws, no Closed handler can ever fire for that view model. Suppose the initialiser throws an InvalidOperationException: today the exception leaves CreateView and the half-initialised view model is simply abandoned.

Under the new code that same InvalidOperationException is caught only long enough to dispose the view model, and a bare throw sends it on. The caller sees the same exception object as before. What it can notice is that a reference captured inside the initialiser now points to a disposed view model. I think that is right, since the open has failed and there is no window whose closing could do it later.

I prefer a small private OpenView class holding Model and Window to a dictionary from window to view model. IterateViewModels promises the order in which the windows opened, and a list gives that plainly, whereas Dictionary makes no promise about enumeration order. A reader also sees at once that the two things belong together. The number of open windows is small, so the linear search that FindWindow already does remains fine.

Another route would be to watch DataContextChanged and react to it. That would mean deciding what each change intends, and it would still leave the property in charge. Closing over the view model in per-window lambdas would fix dispose and activation, but not the lookups, and it would make detaching the handlers clumsier. Remembering the pair settles all four uses with one idea.

There is a visible consequence for a window that swaps in a different view model. Today IterateViewModels reports the replacement, and closing the window disposes the replacement. Afterwards the service reports, activates and disposes the one it created, and whoever supplied the replacement is responsible for it. A replacement passed as an owner will also no longer resolve to that window through FindWindow. Whether any window in the program relies on this still has to be checked, though it is probably rare, because the service hands the window its view model in the first place.

Activation has one subtle case. A window's own Activated handler, subscribed in its constructor, may close the window. Closed can then run in the middle of the Activated notification, and View_Activated is still called afterwards because the delegate list being invoked is fixed. The record is gone by then, so the lookup has to tolerate null. The effect is that a view model which has just been disposed is no longer told that it was activated, which suits the rule that it lives as long as its window. View_Closed needs no such tolerance: it is attached immediately before the record is stored and detaches itself the first time it runs.

Inside CreateView the try block should cover everything from the initialiser to the storing of the record. The code that chooses an owner and links AreaZone sits in the middle of that range, and nesting it all would make the method hard to read. I move it into its own SetOwner method with the statements as they are. The dialog fallback to the active window and the zone parent then keep their behaviour. Setting Owner can itself throw, so that call belongs inside the guarded part. Storing the record comes last before the return, so the failure path never has a stored record to take back.

I stop at the point where CreateView returns. A failure while the window is being shown is a different matter, because the window may already be on screen, and disposing its view model underneath it would be worse than leaving both alone. The record exists by then, so closing the window still disposes the view model. Likewise, if the window object was constructed and a later step throws, I dispose the view model but do not close the window that was never shown, since Close would raise Closing handlers on something that never opened.

The public surface does not need to move. The service is registered at startup as the implementation of IViewManagerService, and everything new here is private, so that registration keeps compiling and resolving as it does now. The summaries of the two show methods should mention the disposal on failure, because that is the part a caller writing an initialiser needs to know. The class summary should say that the view models are kept too.

Tests need an STA thread and a disposable view model that counts its Dispose calls. One should open a window that nulls its DataContext in a Closed handler from its constructor, and expect a count of one after closing. Another should replace DataContext while the window is open and expect IterateViewModels to return the created view model. A third should throw from the initialiser and expect the same exception instance, a count of one and no open view. The ordinary case, an untouched DataContext with one Dispose on close, deserves a test beside them.

@@ -9,14 +9,34 @@
 namespace WelmeLio.ApplicationCore.WPF.Services
 {
   /// <summary>
-  /// Opens the window registered for a view model, keeps the open windows, tells a window's view
-  /// model when the window is activated, and disposes it when the window closes.
+  /// Opens the window registered for a view model, keeps the open windows with their view
+  /// models, tells a view model when its window is activated, and disposes it when the window
+  /// closes or when the window cannot be created.
   /// </summary>
   public class ViewManagerService : IViewManagerService
   {
+    #region Nested Types
+    /// <summary>
+    /// An open window with the view model created for it. The pair is kept here because the
+    /// window's DataContext can be changed by anyone who holds the window.
+    /// </summary>
+    private sealed class OpenView
+    {
+      public OpenView(BaseViewModel model, Window window)
+      {
+        Model = model;
+        Window = window;
+      }
+
+      public BaseViewModel Model { get; }
+
+      public Window Window { get; }
+    }
+    #endregion
+
     #region Data Members
     private readonly Dictionary<Type, Func<Window>> _dicViewFactories = new Dictionary<Type, Func<Window>>();
-    private readonly List<Window> _lstWindows = new List<Window>();
+    private readonly List<OpenView> _lstViews = new List<OpenView>();
     #endregion
 
     #region IViewManagerService
@@ -30,6 +50,8 @@
 
     /// <summary>
     /// Creates a view model and its window and shows the window; returns the view model.
+    /// When the initialiser or the creation of the window throws, the view model is disposed
+    /// and the exception passes on.
     /// </summary>
     public TModel ShowView<TModel>(BaseViewModel modelOwner, Action<TModel> actInitialise) where TModel : BaseViewModel
     {
@@ -40,6 +62,8 @@
 
     /// <summary>
     /// Creates a view model and its window and shows the window as a dialog; returns its result.
+    /// When the initialiser or the creation of the window throws, the view model is disposed
+    /// and the exception passes on.
     /// </summary>
     public bool? ShowViewInline<TModel>(BaseViewModel modelOwner, Action<TModel> actInitialise) where TModel : BaseViewModel
     {
@@ -84,7 +108,7 @@
     public IEnumerable<TModel> IterateViewModels<TModel>() where TModel : BaseViewModel
     {
       // A copy, so a caller may close windows while iterating.
-      return _lstWindows.Select(w => w.DataContext).OfType<TModel>().ToList();
+      return _lstViews.Select(v => v.Model).OfType<TModel>().ToList();
     }
     #endregion
 
@@ -95,11 +119,30 @@
         throw new InvalidOperationException("No window is registered for " + typeof(TModel).FullName + ".");
 
       model = (TModel)Activator.CreateInstance(typeof(TModel));
-      actInitialise?.Invoke(model);
+      try
+      {
+        actInitialise?.Invoke(model);
 
-      Window window = funcView();
-      window.DataContext = model;
+        Window window = funcView();
+        window.DataContext = model;
+        SetOwner(window, model, modelOwner, bDialog);
 
+        window.Activated += View_Activated;
+        window.Closed += View_Closed;
+        _lstViews.Add(new OpenView(model, window));
+
+        return window;
+      }
+      catch
+      {
+        // No window will close for this view model, so nothing else would dispose it.
+        (model as IDisposable)?.Dispose();
+        throw;
+      }
+    }
+
+    private void SetOwner(Window window, BaseViewModel model, BaseViewModel modelOwner, bool bDialog)
+    {
       // Owned by the owner's window; a dialog without one by the active window, so it opens in
       // front. A window shown alone stays independent.
       Window windowOwner = FindWindow(modelOwner);
@@ -111,12 +154,6 @@
       // to the owner.
       if (modelOwner is BaseWindowViewModel modelOwnerWindow && model is BaseWindowViewModel modelWindow)
         modelWindow.AreaZone.Parent = modelOwnerWindow.AreaZone;
-
-      window.Activated += View_Activated;
-      window.Closed += View_Closed;
-      _lstWindows.Add(window);
-
-      return window;
     }
 
     private Window FindWindow(BaseViewModel model)
@@ -124,12 +161,18 @@
       if (model == null)
         return null;
 
-      return _lstWindows.FirstOrDefault(w => ReferenceEquals(w.DataContext, model));
+      return _lstViews.FirstOrDefault(v => ReferenceEquals(v.Model, model))?.Window;
+    }
+
+    private OpenView FindOpenView(Window window)
+    {
+      return _lstViews.FirstOrDefault(v => ReferenceEquals(v.Window, window));
     }
 
     private void View_Activated(object sender, EventArgs e)
     {
-      (((Window)sender).DataContext as IViewActivation)?.ViewActivated();
+      // Null when an earlier handler of the same activation has closed the window.
+      (FindOpenView((Window)sender)?.Model as IViewActivation)?.ViewActivated();
     }
 
     private void View_Closed(object sender, EventArgs e)
@@ -137,10 +180,12 @@
       Window window = (Window)sender;
       window.Activated -= View_Activated;
       window.Closed -= View_Closed;
-      _lstWindows.Remove(window);
+      OpenView view = FindOpenView(window);
+      _lstViews.Remove(view);
 
-      // The view model lives as long as its window.
-      (window.DataContext as IDisposable)?.Dispose();
+      // The view model lives as long as its window, whatever the window's DataContext holds by
+      // now.
+      (view.Model as IDisposable)?.Dispose();
     }
     #endregion
   }
